When the window is wide, the document view puts pages next to each other, and how many share a row depends only on the current width. A host cannot ask for one page per row, which suits reading from top to bottom. Add a setting for this, off by default, that also works on an open document and keeps the selected page in view.

OpenDocument adds every entry of m_pageViews to m_flowLayoutPanel and then runs one layout. It gives the panel no hint about where a row should end, so the arrangement is left to the panel's normal flow. MyFlowLayoutPanel is probably a FlowLayoutPanel with its own scrolling helper. On that basis pages run left to right and wrap when the next one does not fit. That works for an overview, but the reading order changes whenever the window is resized, and the view offers hosts nothing to control it.

I want a boolean property, SingleColumn, that marks each page with a flow break so that the page after it begins a new row. SetFlowBreak is a standard member of FlowLayoutPanel, so the one thing to confirm is that MyFlowLayoutPanel really inherits from it. The other route is to switch the panel to a top-down direction with wrapping turned off. That takes two panel-wide settings that must be changed and restored together, while a break per page leaves the panel's own configuration alone and fits the loop that already visits every page.

The setting has to work at two moments. If it is chosen before a document is opened, OpenDocument must apply it as each page goes into the panel. If it is changed while pages are present, the setter must go through m_pageViews itself. There I follow the pattern OpenDocument already uses: suspend the layout, do the work, resume without a layout, then perform it once. Rearranging can push the selected page out of the visible area, so the setter ends by scrolling m_selectedPageView into view when there is one. Neither the selection nor the focus needs to change for that. Assigning the value already in force returns early, so it does not disturb the scroll position.

Take three pages, each 400 pixels wide, in a panel with 1000 pixels of usable width, margins ignored. Today the first two share a row and the third sits below them. With SingleColumn true the same pages take three rows. With it false, OpenDocument passes false to SetFlowBreak, which is the state a control has anyway, so the rows stay at two pages and one. In a 500-pixel panel both values give three rows.

MainForm and MainNewForm construct this control with only a presenter, so they keep the flowing arrangement until one of them sets the property. A test should open a document of several pages in a wide panel and compare their Top values: the first two equal by default, strictly increasing with the property on. It should also cover setting the property before opening, toggling it on and back off with pages loaded, and setting it with no pages at all, where the loop does nothing and there is no selected page to scroll to.

@@ -22,6 +22,7 @@
     private DocumentPresenter m_docPresenter;
     private IContainer components = null;
     private MyFlowLayoutPanel m_flowLayoutPanel;
+    private bool m_singleColumn = false;
 
     public FlowLayoutDocumentControl(DocumentPresenter docPresenter)
     {
@@ -86,6 +87,37 @@
       }
     }
 
+    /// <summary>
+    /// When true, every page gets a row of its own; when false (the default), pages share a row
+    /// as far as the width of the view allows.
+    /// </summary>
+    public bool SingleColumn
+    {
+      get { return m_singleColumn; }
+      set
+      {
+        if (m_singleColumn == value)
+        {
+          return;
+        }
+        m_singleColumn = value;
+
+        m_flowLayoutPanel.SuspendLayout();
+        for (int i = 0; i < m_pageViews.Count; ++i)
+        {
+          m_flowLayoutPanel.SetFlowBreak(m_pageViews[i], m_singleColumn);
+        }
+        m_flowLayoutPanel.ResumeLayout(false);
+        m_flowLayoutPanel.PerformLayout();
+
+        // The new arrangement moves the pages, so the selected one is brought back into view.
+        if (null != m_selectedPageView)
+        {
+          m_flowLayoutPanel.ScrollControlIntoViewEx(m_selectedPageView);
+        }
+      }
+    }
+
     public void AfterProcessPages()
     {
       this.Invalidate();
@@ -102,6 +134,8 @@
       for (int i = 0; i < m_pageViews.Count; ++i)
       {
         m_flowLayoutPanel.Controls.Add(m_pageViews[i]);
+        // A flow break makes the page after this one start a new row.
+        m_flowLayoutPanel.SetFlowBreak(m_pageViews[i], m_singleColumn);
       }
       m_flowLayoutPanel.ResumeLayout(false);
       m_flowLayoutPanel.PerformLayout();
